RemakeRect works out the positions of the top and bottom sprites with two separately written, mirrored formulas, next to leftover values that affect nothing. Put the placement rule in one place so the two caps cannot drift apart when the overlap is tuned, with every resulting position unchanged.

The position of each cap follows one rule: half the middle height plus half the cap's own height, less an inset that makes the cap overlap the middle. RemakeRect spells this out twice, once as y_up with a positive sign and once as y_bottom_middle with every sign flipped. Anyone adjusting the rule has to change both expressions and get the signs right, and a slip in one leaves the column lopsided. The surrounding lines add noise: remainderWidth is computed but takes no part in either position, and x is only ever a zero passed to the top sprite's Vector3.

I want the rule in a small private method, GetCapOffset, which takes the middle height and the cap height and returns the distance from the centre. The top uses it as is and the bottom negates it. Computing the bottom as simply -y_up would be shorter, but it is wrong as soon as topHeight and bottomHeight differ, so the cap height has to be a parameter. The inset moves into the same method because it depends only on the middle height and serves nothing but this calculation. The worked example moves with it, since it explains that arithmetic.

Integer division needs care. Both present formulas halve the middle and the cap separately, each rounding down, and the new method keeps those two divisions apart; halving the sum would shift a cap by one unit when both heights are odd. The method returns an int, so negating it gives exactly the value the mirrored expression gives, including plain zero.

With a middle of 220 and caps of 40, the inset is 6 and the positions are 124 and -124 both before and after. With a middle of 81, a top of 30 and a bottom of 50, the inset is 5: the present lines give 40 + 15 - 5 = 50 and -40 - 25 + 5 = -60, and the new ones give 50 and the negation of 60. A test should pin that unequal, odd case, plus a middle of 0 with caps of 40, where the inset is 3 and the caps sit at 17 and -17.

@@ -48,16 +48,10 @@
             middleSpriteHeight = 0;
         }
 
-        int remainderWidth = (int)Math.Ceiling(middleSpriteWidth / 80f + 3);
-        int remainderHieght = (int)Math.Ceiling(middleSpriteHeight / 80f + 3);
+        //上
+        float y_up = GetCapOffset(middleSpriteHeight, topHeight);
 
-        //上
-        float x = 0;
-        // Example: rectHeight 300 with 40-high caps gives a middle of 220 and an inset of
-        // ceil(2.75 + 3) = 6. The top then sits at 110 + 20 - 6 = 124 and the bottom at -124.
-        float y_up = (middleSpriteHeight / 2) + topHeight / 2 - remainderHieght;
-
-        topSprite.transform.localPosition = new Vector3(x, y_up);
+        topSprite.transform.localPosition = new Vector3(0, y_up);
         // All three pieces are set to the top sprite's width.
         topSprite.SetDimensions(middleSpriteWidth, topHeight);
 
@@ -67,12 +61,21 @@
         middleSprite.SetDimensions(middleSpriteWidth, middleSpriteHeight);
 
         //下
-        float y_bottom_middle = -(middleSpriteHeight / 2) - bottomHeight / 2 + remainderHieght;
+        float y_bottom_middle = -GetCapOffset(middleSpriteHeight, bottomHeight);
 
         bottomSprite.transform.localPosition = new Vector3(0, y_bottom_middle);
         bottomSprite.SetDimensions(middleSpriteWidth, bottomHeight);
 
         ResetDepth();
+    }
+
+    // Distance from the centre to the middle of a cap. The inset makes the cap overlap the middle.
+    // Example: rectHeight 300 with 40-high caps gives a middle of 220 and an inset of
+    // ceil(2.75 + 3) = 6. The top then sits at 110 + 20 - 6 = 124 and the bottom at -124.
+    private int GetCapOffset(int middleHeight, int capHeight)
+    {
+        int inset = (int)Math.Ceiling(middleHeight / 80f + 3);
+        return middleHeight / 2 + capHeight / 2 - inset;
     }
 
     public void ResetDepth()
